In the ball pit, follow-up particles depend only on how fast a player is moving and a random delay. A player who drops in and slams to a stop has almost no speed left at the moment of the hit, so the pit stays silent exactly when it should burst. Sudden hits in the pit should give a particle promptly, even when the player ends up still, without flooding the pit when a ragdoll jitters. Designers should be able to choose a separate effect for hard hits and how hard one must be. Particles from ordinary steady movement should keep their present pace.

The loop in BallPitPlayer decides on a follow-up particle from two facts: the player's current speed and the time since the last particle. It asks for velocity.sqrMagnitude > 4f, which means a speed above 2, and for the random gap of 0.1 to 0.3 seconds to have run out. Nothing in it compares one step's velocity with an earlier one. So it can tell that a player is moving through the balls, but not that the player has just hit something.

Take a player falling at 8 units per second who is stopped within one fixed step. On the step of the stop, GetVelocity gives roughly zero, sqrMagnitude is 0, and the test fails however long the gap has been. The strongest contact in the pit gives nothing, while walking with velocity (1.5, 0, 1.5) gives 4.5, passes the test and puffs. For particles whose own name says impact, that is the wrong way round.

The obvious fix is to keep the previous step's velocity and compare. I don't trust that for this character, because the code reads a hip rigidbody and so probably drives a ragdoll, and such a body often sheds its speed over several steps. Going 8, 5, 2, 0 never changes by more than 3 in one step. A threshold low enough to catch it would also catch ordinary stumbling. Loosening the speed test would be worse still, since it would puff for players standing in the balls.

Instead I keep a trailing velocity that follows the real one through Vector3.MoveTowards at a bounded rate of 20 units per second squared. Changes slower than that are absorbed completely and the distance between the two stays zero. Faster changes build up, whether they arrive in one step or three. When the distance exceeds hardImpactSpeedChange, which defaults to 4, the player has been hit. The rate sits above ordinary gravity of about 9.81, so free fall on its own does not count.

With a fixed step of 0.02 seconds the trailing value may move 0.4 per step. For the abrupt stop from 8 it goes to 7.6 while the real velocity is 0, so the distance is 7.6 and a hard hit registers. For 8, 5, 2, 0 the distance is 2.6 on the first slower step and 5.2 on the second, which registers there. Steady walking at (1.5, 0, 1.5) leaves a distance of 0, so only the existing speed and gap test applies, with the same outcome as today. The measure works on the vector, so a sudden launch or a sharp reversal also counts; that seems right for balls being knocked about.

Ignoring the random gap entirely would let a jittering body spawn something on every step, so a hard hit still needs 0.1 seconds since the last particle of either kind. That equals the shortest random gap, so a hard hit is never held back longer than movement could be. While it waits, the trailing velocity keeps its lag, shrinking by 0.4 a step, so the stop from 8 is still well above 4 when the 0.1 seconds are up. A marginal hit may fade before then, and I accept that. Once a hit plays, the trailing velocity jumps to the real one, so the same hit cannot play twice.

Either kind of particle restarts the clock and draws a new random gap, which keeps a movement puff from landing right on top of a hard hit. If both conditions hold on one step, only one particle plays, and it is the hard one. The movement condition itself keeps its numbers.

Designers get an optional prefab for hard hits and the threshold. Pits already placed in scenes have no value for the new prefab, so hard hits fall back to oneshotImpactParticlePrefab_After and those pits benefit without being touched. They will therefore show more particles than before, which is the point. If neither prefab is set nothing is drawn, just as a missing follow-up prefab draws nothing now. The catch-up rate and the minimum gap stay constants, because they define what sudden means rather than the look of one pit.

The entry and follow-up branches each repeat the prefab check, the feet position, the hip rotation and the PopPlayPush call. A third effect choice should not bring a third copy, so all of it moves into PlayImpactParticle, with the same yaw-only rotation and the same last two arguments. The starting trailing velocity is read before the loop has checked that movement exists, so I guard that read; otherwise a pit without an entry prefab could fail there instead of leaving the loop quietly. The comment about the first follow-up particle also has to narrow to movement, since a hard hit may come without passing the speed test.

A test should feed velocities step by step and count particles. The abrupt stop from 8 must give exactly one hard hit once 0.1 seconds have passed since the entry particle, and the 8, 5, 2, 0 stop must give one too. Free fall must give none of the hard kind, and alternating large velocities must never produce two particles closer than 0.1 seconds. Walking at (1.5, 0, 1.5) must still puff only at the random gap. The default of 4 is a judgement from these numbers, and it still has to be checked by feel in a real pit.

@@ -3,7 +3,8 @@
  * one coroutine per player, keyed in a dictionary, and leaving stops and removes it. The coroutine
  * plays an entry particle at the player's feet. Then, on every fixed update, it plays another
  * particle if the player moves faster than 2 units per second and a random 0.1–0.3 s gap has
- * passed since the last one.
+ * passed since the last one. A sudden change of velocity, such as a landing or a hard stop, also
+ * plays a particle, whatever speed is left and without waiting for the random gap.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,23 @@
 	[SerializeField]
 	private BaseParticle oneshotImpactParticlePrefab_After;
 
+	// Optional. Hard impacts use the "After" particle when this is not set.
+	[SerializeField]
+	private BaseParticle oneshotImpactParticlePrefab_HardImpact;
+
+	// How much the velocity must suddenly change, in units per second, to count as a hard impact.
+	[SerializeField]
+	private float hardImpactSpeedChange = 4f;
+
 	[SerializeField]
 	private WobblyPlayerCharacterTrigger ballPitArea;
+
+	// Velocity changes slower than this, in units per second squared, never count as an impact.
+	// It is above gravity, so free fall alone does not trigger one.
+	private const float TrailingVelocityRate = 20f;
+
+	// Shortest time between any particle and a following hard impact particle.
+	private const float HardImpactMinGap = 0.1f;
 
 	private Dictionary<PlayerCharacter, Coroutine> playingCoroutines = new Dictionary<PlayerCharacter, Coroutine>();
 
@@ -49,22 +65,28 @@
 		this.playingCoroutines.Remove(playerCharacter);
 	}
 
+	private void PlayImpactParticle(BaseParticle particlePrefab, PlayerCharacterMovement movement)
+	{
+		if (!particlePrefab)
+		{
+			return;
+		}
+		Vector3 feetPosition = movement.GetCenterFeetPosition();
+		Quaternion hipRotation = movement.GetHipRigidbody().rotation;
+		// Only the hip's yaw is used, so the particle stays upright whatever the ragdoll's tilt.
+		UnitySingleton<ParticleManager>.Instance.PopPlayPush(particlePrefab, feetPosition, Quaternion.AngleAxis(hipRotation.eulerAngles.y, Vector3.up), 1f, SoundRoom.None);
+	}
+
 	private IEnumerator BallPitPlayer(PlayerCharacter playerCharacter)
 	{
 		WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
 		PlayerCharacterMovement movement = playerCharacter.GetPlayerCharacterMovement();
-		// The first follow-up particle can come 0.1–0.3 s after the entry particle, and only if
-		// the speed test also passes.
+		// The first particle from movement alone can come 0.1–0.3 s after the entry particle, and
+		// only if the speed test also passes.
 		float timeTillNext = UnityEngine.Random.Range(0.1f, 0.3f);
 		float time = Time.time;
-		if (oneshotImpactParticlePrefab_FirstEnter)
-		{
-			Vector3 matrix = movement.GetCenterFeetPosition();
-			Quaternion hipRigidbody = movement.GetHipRigidbody().rotation;
-			// Only the hip's yaw is used, so the particle stays upright whatever the ragdoll's
-			// tilt.
-			UnitySingleton<ParticleManager>.Instance.PopPlayPush(oneshotImpactParticlePrefab_FirstEnter, matrix, Quaternion.AngleAxis(hipRigidbody.eulerAngles.y, Vector3.up), 1f, SoundRoom.None);
-		}
+		Vector3 trailingVelocity = movement ? movement.GetVelocity() : Vector3.zero;
+		PlayImpactParticle(oneshotImpactParticlePrefab_FirstEnter, movement);
 		for (;;)
 		{
 			yield return fixedUpdate;
@@ -77,16 +99,21 @@
 			Vector3 velocity = movement.GetVelocity();
 			// sqrMagnitude > 4 means speed above 2. Example: velocity (1.5, 0, 1.5) gives 4.5,
 			// which passes once 0.1–0.3 s have elapsed.
-			if (velocity.sqrMagnitude > 4f && Time.time - time >= timeTillNext)
+			bool movementDue = velocity.sqrMagnitude > 4f && Time.time - time >= timeTillNext;
+			// The trailing velocity follows at a limited rate, so a stop spread over a few steps
+			// still adds up to one large difference.
+			trailingVelocity = Vector3.MoveTowards(trailingVelocity, velocity, TrailingVelocityRate * Time.fixedDeltaTime);
+			bool hardImpact = Vector3.Distance(velocity, trailingVelocity) > hardImpactSpeedChange && Time.time - time >= HardImpactMinGap;
+			if (hardImpact)
+			{
+				// Catching up at once keeps the same hit from playing twice.
+				trailingVelocity = velocity;
+			}
+			if (hardImpact || movementDue)
 			{
 				time = Time.time;
 				timeTillNext = UnityEngine.Random.Range(0.1f, 0.3f);
-				if (oneshotImpactParticlePrefab_After)
-				{
-					Vector3 matrix2 = movement.GetCenterFeetPosition();
-					Quaternion hipRigidbody2 = movement.GetHipRigidbody().rotation;
-					UnitySingleton<ParticleManager>.Instance.PopPlayPush(oneshotImpactParticlePrefab_After, matrix2, Quaternion.AngleAxis(hipRigidbody2.eulerAngles.y, Vector3.up), 1f, SoundRoom.None);
-				}
+				PlayImpactParticle(hardImpact && oneshotImpactParticlePrefab_HardImpact ? oneshotImpactParticlePrefab_HardImpact : oneshotImpactParticlePrefab_After, movement);
 			}
 		}
 		yield break;
